The HTTP client can only fetch: every call is a GET with no body. Anything that has to send data to the host, such as posting a command or replacing a setting with a text or JSON body, has no way through this class. Callers would have to build their own HttpClient and lose the linked base address, the retry loop and the Answered/Succeeded/Status/NoAnswerReason outcome. The client should also send POST and PUT requests with a text body. These should follow the same path rules, retry rules and outcome reporting as getString, which must behave exactly as it does now.

Today the client has one way to talk to the host, getString. It prints its console line and resolves the path against the authority of the linked base address. It then loops up to Math.Max(1, attempts) times, building a fresh HttpRequestMessage with HttpMethod.Get, sending it synchronously through c.Send and reading the body. Any status counts as an answer and ends the loop. Failures are reported through onConsole with the try number. At the end it copies its locals into Answered, Succeeded, Status and NoAnswerReason. The method is hard-wired to GET, and the request never carries content.

That is the gap. A host that takes commands or settings through POST or PUT cannot be reached, even though everything around the request would work unchanged for those verbs. That covers linking, the Accept header taken from Link's contentType, the Connection: close handling, path resolution, retries and outcome reporting. The right fix is to widen the one request path so that it sends any method with an optional text body. I do not want a second loop copied next to the first.

I will turn the body of getString into a private send method. It takes the method, a name for console messages, the path, the content (null for no body) and the attempts. getString becomes a one-line call to it with HttpMethod.Get and null content. Its public signature, its doc comment about "/" paths and retries, and its console text stay as they are. I will add postString and putString beside it. Both take a path, a content string and attempts, and pass HttpMethod.Post or HttpMethod.Put. A null content becomes an empty string there, so a POST or PUT always carries a body, possibly empty, while a GET never does.

The console messages must not change for GET. The first line printed is currently "SOLNOTECHttp.getString() " plus the path, and the per-try line is "SOLNOTECHttp.getString() try N: message". Passing the name into send and formatting $"SOLNOTECHttp.{name}()" keeps both strings identical for getString. A POST prints "SOLNOTECHttp.postString() ...", so its log lines are told apart from GETs.

The body needs a content type. Link already receives a contentType and puts it into the Accept header. An API that answers in JSON almost always expects JSON in requests too. So Link will remember that value in a new private mediaType field, and bodies go out as StringContent in UTF-8 with that media type. That gives a header like "application/json; charset=utf-8". When Link got no media type, the body goes as text/plain. I store mediaType only after the Accept header has been added. If Link throws on a malformed type, the client stays unlinked and every call reports "not linked", so send never meets a type that StringContent would reject. The field starts as string.Empty, and `contentType ?? string.Empty` keeps it from being null.

One detail decides where the content is created. Each try sits in a `using` over the HttpRequestMessage, and disposing a request also disposes its Content. A StringContent built once outside the loop would be dead by the second try. I will add a small private compose method that builds the request and, when content is not null, attaches a new StringContent. The existing `using (HttpRequestMessage request = ...)` line then calls compose(method, url, content) and keeps its shape. The inner `using` over the response and the block under it stay as they are, and every try gets a fresh body. If compose ever throws, it throws inside the same try, so the failure lands in the catch and in NoAnswerReason like any other failure.

Retrying deserves a thought for the new verbs. The loop repeats only while nothing was answered. But a timeout can happen after the host has already acted on a POST, and then a second try repeats the action. I will not second-guess the caller here, because the attempts count is already the caller's choice. The doc comments for postString and putString will say to ask for more than one attempt only when repeating the request is harmless. PUT is usually idempotent, so retrying it is typically safe. POST is not, so the warning matters most there.

Beyond that, the semantics carry over unchanged. A 4xx or 5xx on a POST is an answer: Answered is true, Succeeded false, Status holds the code, and the loop stops. A body that breaks off after the status still counts as answered, because the catch only sets reason while answered is false. An unlinked client returns an empty string with NoAnswerReason "not linked" for every verb. The shared-outcome caveat in the header comment applies equally to the new calls, so that comment needs to name all three methods.

Here is an example. Suppose the client is linked to a base address with contentType "application/json", and I call getString("modes", 2). Under the present lines this sends GET to the authority plus "/modes", with no request content, and tries at most twice. Under the new lines compose receives null content and attaches nothing, so the request is the same GET to the same URL with the same Accept header. The returned body and the four outcome properties come out exactly as before. The existing test that echoes "/apps/api/7//modes/1?access_token=a" back keeps passing, because the path handling is untouched.

Now postString("/apps/api/7/modes/1", "{}", 1) on the same client. Today there is no such call. With the change it sends POST to the authority plus "/apps/api/7/modes/1", with body "{}" and Content-Type "application/json; charset=utf-8". It tries once. If the host answers 200 with "ok", it returns "ok", with Answered and Succeeded true and Status 200. If the host answers 405, it returns whatever body came, with Succeeded false and Status 405. On a client linked with an empty contentType, the same call would send the body as "text/plain; charset=utf-8".

The new code needs StringContent and Encoding.UTF8. StringContent lives in System.Net.Http, which is already imported, but Encoding needs `using System.Text;`. That import is part of the change. HttpMethod.Post and HttpMethod.Put come from the same namespace as HttpMethod.Get.

The Hubitat device code probably only ever calls getString and reads the outcome properties. It creates the client with new SOLNOTECHttp(false, true) and sets onConsole and onException through the initializer. None of those members change name or behaviour, so nothing there needs touching. Dispose is also untouched. It still drops the client, and the remembered media type is harmless once nothing can send.

Tests should pin down a few things. getString must still send no content, so a test server should see no Content-Type on GETs. postString must send the exact body with the linked media type and UTF-8 charset, and fall back to text/plain after a Link with an empty type. A null content must arrive as an empty body. A 4xx on a POST must count as answered and not be retried when attempts is greater than one. A retried POST against an unreachable host must not throw on its second try, which guards the fresh-content-per-try rule. Finally, calling postString on an unlinked client must return an empty string with NoAnswerReason "not linked".

@@ -1,12 +1,13 @@
 /*
- * A small synchronous HTTP client bound to one base address. getString sends a GET, retries while
- * no answer comes back, and leaves the outcome of the last call in Answered, Succeeded, Status and
- * NoAnswerReason. The outcome is kept per client, so a client shared by two threads reports the
- * call that finished last.
+ * A small synchronous HTTP client bound to one base address. getString sends a GET, postString a
+ * POST and putString a PUT with a text body; each retries while no answer comes back and leaves the
+ * outcome of the last call in Answered, Succeeded, Status and NoAnswerReason. The outcome is kept
+ * per client, so a client shared by two threads reports the call that finished last.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace SOLNOTEC.Support
 {
@@ -38,6 +39,10 @@
         /// Without keepAlive every request asks the server to close the connection.
         /// </summary>
         private readonly bool keepAlive;
+        /// <summary>
+        /// The media type given to Link, sent as the Content-Type of posted and put bodies.
+        /// </summary>
+        private string mediaType = string.Empty;
         private HttpClient client;
 
         public SOLNOTECHttp(bool secure, bool keepAlive)
@@ -58,6 +63,7 @@
                 HttpClient c = new HttpClient { BaseAddress = root, Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
                 if (!string.IsNullOrEmpty(contentType)) c.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(contentType));
                 if (!keepAlive) c.DefaultRequestHeaders.ConnectionClose = true;
+                mediaType = contentType ?? string.Empty;
                 client = c;
             }
             catch (Exception e)
@@ -74,7 +80,35 @@
         /// </summary>
         public string getString(string path, int attempts)
         {
-            onConsole?.Invoke("SOLNOTECHttp.getString() " + path);
+            return send(HttpMethod.Get, "getString", path, null, attempts);
+        }
+
+        /// <summary>
+        /// POSTs content as a text body of the linked media type (text/plain when Link got none) and
+        /// returns the answer body like getString, with the same path and retry rules. A null content
+        /// is sent as an empty body. Ask for more than one attempt only when repeating the request is
+        /// harmless: a try that got no answer may still have reached the host.
+        /// </summary>
+        public string postString(string path, string content, int attempts)
+        {
+            return send(HttpMethod.Post, "postString", path, content ?? string.Empty, attempts);
+        }
+
+        /// <summary>
+        /// PUTs content the same way postString POSTs it.
+        /// </summary>
+        public string putString(string path, string content, int attempts)
+        {
+            return send(HttpMethod.Put, "putString", path, content ?? string.Empty, attempts);
+        }
+
+        /// <summary>
+        /// Sends method to path with content as body, none when content is null, and records the
+        /// outcome. name is the public call, used in console messages.
+        /// </summary>
+        private string send(HttpMethod method, string name, string path, string content, int attempts)
+        {
+            onConsole?.Invoke($"SOLNOTECHttp.{name}() " + path);
             bool answered = false;
             bool succeeded = false;
             int status = 0;
@@ -93,7 +127,8 @@
                 {
                     try
                     {
-                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+                        // A fresh request, and so a fresh body, per try: disposing a request disposes its content.
+                        using (HttpRequestMessage request = compose(method, url, content))
                         using (HttpResponseMessage response = c.Send(request))
                         {
                             answered = true;
@@ -108,7 +143,7 @@
                     {
                         // An answer whose body broke off still counts as answered.
                         if (!answered) reason = e.Message;
-                        onConsole?.Invoke($"SOLNOTECHttp.getString() try {n + 1}: {e.Message}");
+                        onConsole?.Invoke($"SOLNOTECHttp.{name}() try {n + 1}: {e.Message}");
                     }
                 }
             }
@@ -119,6 +154,21 @@
             return body ?? string.Empty;
         }
 
+        /// <summary>
+        /// Builds one request; a body, when there is one, goes as UTF-8 text of the linked media type,
+        /// or as text/plain when Link was given none.
+        /// </summary>
+        private HttpRequestMessage compose(HttpMethod method, Uri url, string content)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+            if (content != null)
+            {
+                string type = string.IsNullOrEmpty(mediaType) ? "text/plain" : mediaType;
+                request.Content = new StringContent(content, Encoding.UTF8, type);
+            }
+            return request;
+        }
+
         public void Dispose()
         {
             client?.Dispose();
